The After helper in the scenario tests finds a command's dump by hand-counted offsets that are hard to read, and asking for a later echo than exists can quietly return an earlier one. Make it readable, and have it always fail with "not clicked" then.

After keeps a running index into the output, moves it with IndexOf once per requested echo, then steps over the echo with `command.Length + 9`. The 9 needs its own comment to explain it, and it silently depends on the literal "clicked " spelled out elsewhere in the method. The loop also reuses -1 as both its starting value and the "not found" result, so a failed round makes the next round start again from the beginning of the output.

Take the output "clicked OK\nA\nclicked Next\nB\n". For "OK" with nth = 1, the present lines give "A\n". With nth = 2 the index ends at -1 and the assertion fails, as it should. With nth = 3 the second round yields -1, the third searches from 0, finds the first echo again, and the helper returns "A\n" as if there were three echoes. A scenario check built on that would be reading the wrong dump without any sign of it.

I could break out of the loop on -1, but that keeps the offset arithmetic. The output is really a sequence of sections, each opened by "clicked ", so splitting on that text says directly what the helper means. I drop the piece before the first echo, keep the sections that begin with the command and a newline, cut that line off, and pick the requested one. For the example, nth = 1 still gives "A\n", while 2 and 3 both find nothing and fail with "not clicked: OK". A last section still runs to the end of the output, because the split leaves it whole.

ElementAtOrDefault also keeps an nth of 0 on the same assertion rather than an index exception. The newline in the prefix has to stay, or a command would match a longer one that starts with it. The signature and the failure message are unchanged, so existing calls need no adjustment. The opening comment describes the nth echo, so it should also state that too few echoes is a failure. A direct check worth having is one echo with nth of 1, 2 and 3, where only the first succeeds.

@@ -2,7 +2,8 @@
  * Plays a scenario-only stage from start to finish with one click script: the download prompt, the
  * first line, auto mode, a tap, the log, skip, back, then Home. Each step's dump is checked
  * against the three known lines, and the saved stage is checked for completion. After here can
- * take the nth echo of a command and always stops at the next "clicked ".
+ * take the nth echo of a command, fails when there are fewer, and always stops at the next
+ * "clicked ".
  */
 using System;
 using System.IO;
@@ -17,15 +18,15 @@
         // The dump after a command's echo, up to the next command's.
         static string After(string output, string command, int nth = 1)
         {
-            int at = -1;
-            // Each round searches from one past the previous hit, so nth = 1 finds the first echo
-            // and nth = 2 the second.
-            for (int i = 0; i < nth; i++) at = output.IndexOf("clicked " + command + "\n", at + 1, StringComparison.Ordinal);
-            Assert.True(at >= 0, "not clicked: " + command);
-            // 9 is the length of "clicked " plus the newline, so at lands just after the echo.
-            at += command.Length + 9;
-            int end = output.IndexOf("clicked ", at, StringComparison.Ordinal);
-            return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+            // Each "clicked " opens a section: the command's own line, then its dump. The piece
+            // before the first one belongs to no command.
+            var echo = command + "\n";
+            var dump = output.Split("clicked ").Skip(1)
+                .Where(section => section.StartsWith(echo, StringComparison.Ordinal))
+                .Select(section => section.Substring(echo.Length))
+                .ElementAtOrDefault(nth - 1);
+            Assert.True(dump != null, "not clicked: " + command);
+            return dump;
         }
 
         /// <summary>
